The default project set by SetGameProjectInit, and the profiles Set_ARC_IOS, Set_ARC_ANDROID, Set_AMAZON_ANDROID and Set_HW_EN_ANDROID, give a build its origin and locale but no game name. m_strGameName keeps whatever was there before, so such a build can end up with a new origin beside an old name, and callers have to write the field separately. Let a caller state the game name when choosing one of these profiles or the default. Calls that give no name must compile and behave exactly as they do today, and m_ifUpdata must stay untouched.

The class comment already states the rule behind this gap: any field a profile skips keeps whatever an earlier profile or GameClient itself left there. For m_strGameName the comment inside Set_ARC_IOS spells out who is affected: the two ARC profiles, Set_AMAZON_ANDROID and Set_HW_EN_ANDROID set no game name. SetGameProjectInit inherits the same gap, because all it does is call Set_ARC_ANDROID, and its own summary says that the name and m_ifUpdata keep their prior values.

That means the result of choosing one of these profiles depends on history for one identity field. Origin, locale and language are decided by the call, while the name is decided by whatever happened before it. Anyone who wants a consistent set has to know this, and then assign GameClient.Instance.m_strGameName by hand next to the profile call. The knowledge sits in a comment, and the signature offers no help.

Take a concrete case. Suppose m_strGameName holds "Old-Name" and a caller runs Set_ARC_IOS(). Under the present lines m_strOrigin becomes "IOS_PW" and the name is still "Old-Name". There is no way to say anything else through the profile. With the new lines, Set_ARC_IOS("New-Name") gives the origin "IOS_PW" together with the name "New-Name", while Set_ARC_IOS() still gives "IOS_PW" with "Old-Name".

The obvious alternative is to hard-code a name in each of the four profiles, but I have no grounds for choosing those strings. The existing comment presents the missing name as a known property of these profiles, and a name may well be read by a server or by an update check. Writing an invented value by default would change what the default build reports today. The name therefore has to come from the caller, and leaving it out has to keep the present result.

Clearing the field when no name is given is wrong for the same reason. SetGameProjectInit documents that the prior value survives, and GameClient probably supplies a value of its own that the default build relies on. I keep that contract and make null mean that no name was given. An empty string is still a string the caller chose, so it is stored as written; treating it as absent would silently ignore an explicit argument.

For the shape I choose an optional parameter on the existing methods, not a second method beside each one. Five twins that each call the original and then set one field would add surface without adding meaning, and each profile would then be described in two places. With the optional parameter, each profile stays one method, and its signature shows that the name is open. GameClient and LogoScene both call GameProjectSet.SetGameProjectInit() with no argument, and that call keeps compiling and passes null.

The optional parameter has a cost I accept knowingly. A plain call is unaffected, but code that converts one of these methods to a parameterless delegate, or invokes it by reflection with no arguments, would stop working. The two callers I know of are plain calls; a search for other uses of the five methods still has to confirm that nothing else depends on the bare signature. Code built separately against the old signature would also need rebuilding.

The null test belongs in one place. Four copies of the same condition could drift apart, for instance if one of them started to reject empty strings. A small private method, SetOptionalGameName, holds the rule, and each of the four profiles calls it before assigning its origin. When the argument is null it does not touch GameClient.Instance at all, so a call without a name performs the same assignments in the same order as now.

SetGameProjectInit passes its argument on to Set_ARC_ANDROID and does not write the field itself. This has a useful consequence if somebody later points the default at a profile that takes no name: the forwarded argument no longer compiles, and the maintainer has to decide what a supplied name should mean there. Writing the name in SetGameProjectInit after the profile call would instead override a fixed name without anyone noticing.

Because two places call the initialiser, repeated application deserves a thought. If one of them later passes a name and the other runs afterwards without one, the name survives, since null leaves the field alone. If both pass names, the later call wins, which matches the class comment's rule that the last method called decides each value it assigns. I do not know whether both calls run in one session, but the outcome is sensible either way.

m_ifUpdata stays out of this. It has a similar carry-over, and the summary of SetGameProjectInit mentions it, but it is a behaviour switch and not part of the build's name, so offering it here would widen the request. The comments do need attention, though. The statement that these profiles set no game name becomes false once a name can be passed, so the remark in Set_ARC_IOS gives way to a description of the argument. The initialiser's summary has to separate the field that can now be written from the one that cannot, and the class summary should mention the option.

A test should pin down both halves for each of the four profiles and for SetGameProjectInit. With m_strGameName preset to "Old-Name", a call without an argument leaves it alone, and a call with "New-Name" replaces it. In both cases the origin must be the profile's own, such as "ANDROID_ARC" for the default, and m_ifUpdata must keep its preset value whether that is true or false. One more case should pass an empty string and expect it to be stored, since that is the boundary a later tidy-up is most likely to move.

@@ -5,18 +5,36 @@
 /// same fields, so the last method called decides each value it assigns. Any field a profile skips
 /// keeps whatever an earlier profile or GameClient itself left there. SetGameProjectInit picks the
 /// default by calling one profile. Choosing another build means calling a different method once
-/// GameClient.Instance is usable and before other code reads these fields.
+/// GameClient.Instance is usable and before other code reads these fields. Profiles that have no
+/// fixed game name accept one as an optional argument, and so does SetGameProjectInit. They write
+/// m_strGameName only when a name is passed.
 /// </summary>
 public static class GameProjectSet
 {
 	/// <summary>
-	/// Applies the ARC Android profile. That profile assigns neither m_strGameName nor m_ifUpdata,
-	/// so both keep their prior values after this call.
-	/// </summary>
-	public static void SetGameProjectInit()
+	/// Applies the ARC Android profile. That profile never assigns m_ifUpdata, and it assigns
+	/// m_strGameName only when a name is passed. Without a name both keep their prior values after
+	/// this call.
+	/// </summary>
+	/// <param name="strGameName">
+	/// Game name for this build, or null to leave m_strGameName as it is.
+	/// </param>
+	public static void SetGameProjectInit(string strGameName = null)
 	{
 		// default game project
-		Set_ARC_ANDROID();
+		Set_ARC_ANDROID(strGameName);
+	}
+
+	/// <summary>
+	/// Writes the game name for a profile that has no fixed one. Null means the caller gave no
+	/// name, so the current value stays. Any other string, even an empty one, is stored as written.
+	/// </summary>
+	private static void SetOptionalGameName(string strGameName)
+	{
+		if (strGameName != null)
+		{
+			GameClient.Instance.m_strGameName = strGameName;
+		}
 	}
 
 	/// <summary>
@@ -277,10 +295,17 @@
 	}
 
 	// --- arc -----
-	public static void Set_ARC_IOS()
-	{
-		// The ARC, Amazon and HW profiles set no game name, so m_strGameName keeps whatever was
-		// there before. ARC iOS and Amazon both report 1.6.1.
+	/// <summary>
+	/// This profile has no fixed game name. Without an argument m_strGameName keeps whatever was
+	/// there before. The same holds for Set_ARC_ANDROID, Set_AMAZON_ANDROID and Set_HW_EN_ANDROID.
+	/// </summary>
+	/// <param name="strGameName">
+	/// Game name for this build, or null to leave m_strGameName as it is.
+	/// </param>
+	public static void Set_ARC_IOS(string strGameName = null)
+	{
+		SetOptionalGameName(strGameName);
+		// Set_AMAZON_ANDROID reports the same version, 1.6.1.
 		GameClient.Instance.m_strOrigin = "IOS_PW";
 		GameClient.Instance.m_strLocale = "EN";
 		GameClient.Instance.m_strLanguage = "EN";
@@ -289,8 +314,15 @@
 		GameClient.Instance.m_strGameVersion = "1.6.1";
 	}
 
-	public static void Set_ARC_ANDROID()
-	{
+	/// <summary>
+	/// The default profile. It has no fixed game name, so the caller may supply one.
+	/// </summary>
+	/// <param name="strGameName">
+	/// Game name for this build, or null to leave m_strGameName as it is.
+	/// </param>
+	public static void Set_ARC_ANDROID(string strGameName = null)
+	{
+		SetOptionalGameName(strGameName);
 		GameClient.Instance.m_strOrigin = "ANDROID_ARC";
 		GameClient.Instance.m_strLocale = "EN";
 		GameClient.Instance.m_strLanguage = "EN";
@@ -302,8 +334,15 @@
 	}
 
 	// --- amazon -----
-	public static void Set_AMAZON_ANDROID()
-	{
+	/// <summary>
+	/// This profile has no fixed game name, so the caller may supply one.
+	/// </summary>
+	/// <param name="strGameName">
+	/// Game name for this build, or null to leave m_strGameName as it is.
+	/// </param>
+	public static void Set_AMAZON_ANDROID(string strGameName = null)
+	{
+		SetOptionalGameName(strGameName);
 		// Uses AMAZON as the origin, with the same EN codes and 1.6.1 version as the ARC iOS
 		// profile.
 		GameClient.Instance.m_strOrigin = "AMAZON";
@@ -315,8 +354,15 @@
 	}
 
 	// --- HW -----
-	public static void Set_HW_EN_ANDROID()
-	{
+	/// <summary>
+	/// This profile has no fixed game name, so the caller may supply one.
+	/// </summary>
+	/// <param name="strGameName">
+	/// Game name for this build, or null to leave m_strGameName as it is.
+	/// </param>
+	public static void Set_HW_EN_ANDROID(string strGameName = null)
+	{
+		SetOptionalGameName(strGameName);
 		GameClient.Instance.m_strOrigin = "ANDROID_HW";
 		GameClient.Instance.m_strLocale = "EN";
 		GameClient.Instance.m_strLanguage = "EN";
